The ConduitPits purge patch treats its two tables as one unit. If anything fails while ConduitPits is being processed, ConduitPits_archived is never touched, even though it has its own obsolete table and needs nothing from the first one. A single bad column on the main table therefore leaves every obsolete column in the archive. Make the two tables independent, so that a failure on one is logged and the other is still processed. Within a table, the first failure should still stop that table's remaining columns, and errors must still not reach the caller.

The constructor does all its work inside one try. It creates ConduitPits_obsolete, purges 14 columns from ConduitPits, then creates ConduitPits_archived_obsolete and purges the same 14 columns from ConduitPits_archived. The catch at the end logs the exception and swallows it. Because both tables share that try, the archive section is reached only when the setup call and every column call for the main table have succeeded.

Nothing in the calls themselves justifies that dependency. The archive setup call names only ConduitPits_archived and its own obsolete table, and every archive column call passes those same two names. No value computed in the main section is used in the archive section. The coupling comes purely from where the try begins and ends, so the scope of the try is what I need to change.

Take mainRecurrence on ConduitPits throwing. Today the setup call and mainFairValueClass go through, mainRecurrence throws, and the 12 later main columns and all 15 archive calls are skipped: three calls are attempted out of 30. With one try per table, the same three calls happen for ConduitPits and the same 12 columns are skipped there, but the archive then gets its setup call and its 14 column calls. That makes 18 calls attempted, with one exception logged in both cases.

A failure in the main setup call is starker. Today one call is attempted and the other 29 are lost. Afterwards the 14 main columns are still skipped, which is right because each of them passes an obsolete table that may not exist, while all 15 archive calls are still attempted. In the opposite direction nothing shifts: if networkUnit2 on ConduitPits_archived throws, it is the very last call either way, and the main table is already finished.

The smallest change would be to close the first try after the main columns and open a second one before the archive setup. That works, but it leaves two try blocks with two catch blocks around two column lists that have to stay identical; the comment in the archive section already warns that they must be changed together. Once each table needs the same setup, column loop and error handling, a private method taking the asset table name and the obsolete table name states the rule once. I call it PurgeTable, and the constructor calls it for ConduitPits and then for ConduitPits_archived.

The column names move into one static array, ObsoleteColumns, which PurgeTable walks with a foreach. The order has to stay as it is now: the five main names, the five misc names, then networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2. Both existing lists have exactly these 14 names in this order, so sharing one array changes neither what is asked of either table nor the sequence. When everything succeeds, the same 30 helper calls go out with the same arguments in the same order.

I also consider catching per column, so that one bad column would not hold back its neighbours. I decide against it. It would need a separate rule for a failed setup call, since purging columns without a place to keep them is the one thing this must not do, and it could produce up to 14 log entries per table from one underlying cause. Stopping a table at its first failure is today's behaviour for that table, and the need here is only that the other table gets its turn.

There is one visible consequence in the log. Today at most one exception is logged per construction; afterwards there can be two, one for each table. I leave the Logger.Error call exactly as it is, and the exceptions still never leave the constructor. The patch is registered through addPatch with a parameterless new, so the public constructor keeps its signature and the registration keeps compiling and receiving an object even when both tables fail.

Both tables go through the same inherited SqlQueryCommand, and that deserves a check. If the command carries a transaction that a failed statement leaves unusable, the archive calls will probably fail too, and the result is a second log entry rather than a purged archive. That is no worse for the data than skipping them. It also has to be checked whether anything expects the two tables to have matching columns, because a main failure can now leave the archive purged and the main table not. A mismatch is already possible today when the archive section fails after the main one succeeds.

Several comments need to follow the behaviour. The header says the first exception causes the rest to be skipped, which becomes true only per table. The comment above the try describes the shared scope and goes away, and the one in the catch should mention that the other table is unaffected. The constructor summary's figure of up to 30 calls, two setups and 28 columns, stays correct, so I only add the independence to it.

A test should pin the calls by table. With a failure forced on mainRecurrence of ConduitPits, it should see no later ConduitPits column and all 15 archive calls. With the main setup failing, it should see no ConduitPits column call at all and again the full archive run. With both setups failing, construction should still return and two errors should be logged. A clean run should yield the 30 calls in today's order, which guards the shared list against a dropped or misspelled name.

@@ -4,8 +4,9 @@
  * ConduitPits_archived, each table paired with its own _obsolete table name. The column list has
  * two prefixed groups, main and misc, each with the suffixes FairValueClass, Recurrence,
  * ValMethod, HighBest and FairValueHierarchy, followed by four network columns. Calls go through
- * the inherited SqlQueryCommand in written order. The first exception is logged and the rest are
- * skipped, without the error reaching the caller.
+ * the inherited SqlQueryCommand in written order. The first exception on a table is logged and
+ * ends the work on that table only; the other table is still processed, and no error reaches the
+ * caller.
  */
 using System;
 using log4net;
@@ -16,6 +17,14 @@
 {
     class PurgeObsoleteColumns020_ConduitPits : SqlPatch
     {
+        // Purged from both tables in this order: main group, misc group, network columns.
+        private static readonly string[] ObsoleteColumns =
+        {
+            "mainFairValueClass", "mainRecurrence", "mainValMethod", "mainHighBest", "mainFairValueHierarchy",
+            "miscFairValueClass", "miscRecurrence", "miscValMethod", "miscHighBest", "miscFairValueHierarchy",
+            "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+        };
+
         /// <summary>
         /// Fixed Guid parsed on every read; it differs from the IDs of the neighbouring numbered
         /// patches.
@@ -35,68 +44,39 @@
 
         /// <summary>
         /// Construction alone issues up to 30 calls: two table setups and 28 column calls.
+        /// A failure on one table does not hold back the other.
         /// </summary>
         public PurgeObsoleteColumns020_ConduitPits()
         {
             IgnoreError = false;
 
-            // One try spans both tables. If mainRecurrence throws, the 12 later main-table calls
-            // and all 15 archive calls are skipped.
+            PurgeTable("ConduitPits", "ConduitPits_obsolete");
+            PurgeTable("ConduitPits_archived", "ConduitPits_archived_obsolete");
+        }
+
+        /// <summary>
+        /// Handles one table under its own try. A failed setup or column call skips the later
+        /// columns of this table and nothing else.
+        /// </summary>
+        private void PurgeTable(string assetTableName, string obsoleteAssetTableName)
+        {
             try
             {
-                //ConduitPits
                 //Create Obsolete Table
-                string obsoleteAssetTableName = "ConduitPits_obsolete";
                 // Every column call below passes obsoleteAssetTableName, so this setup call comes
                 // first.
-                PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, obsoleteAssetTableName, "ConduitPits");
+                PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, obsoleteAssetTableName, assetTableName);
 
-                //Purge columns from ConduitPits
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "mainFairValueClass", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "mainRecurrence", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "mainValMethod", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "mainHighBest", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "mainFairValueHierarchy", obsoleteAssetTableName);
-                // Misc group, with the same five suffixes in the same order as main.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "miscFairValueClass", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "miscRecurrence", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "miscValMethod", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "miscHighBest", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "miscFairValueHierarchy", obsoleteAssetTableName);
-                // The network columns end the list at 14 names for this table.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "networkMeasure1", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "networkUnit1", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "networkMeasure2", obsoleteAssetTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits", "networkUnit2", obsoleteAssetTableName);
-
-                //ConduitPits_archived
-                //Create Obsolete Table
-                string obsoleteAssetTableArchiveName = "ConduitPits_archived_obsolete";
-                // Reached only after the setup call and all 14 main-table column calls succeed.
-                PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, obsoleteAssetTableArchiveName, "ConduitPits_archived");
-
-                //Purge columns from ConduitPits_archived
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "mainFairValueClass", obsoleteAssetTableArchiveName);
-                // The archive list repeats the main list name for name; change both together.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "mainRecurrence", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "mainValMethod", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "mainHighBest", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "mainFairValueHierarchy", obsoleteAssetTableArchiveName);
-                // Misc group for the archive, matching the main table's misc names.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "miscFairValueClass", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "miscRecurrence", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "miscValMethod", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "miscHighBest", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "miscFairValueHierarchy", obsoleteAssetTableArchiveName);
-                // Archive network columns, ending the 28 column calls.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "networkMeasure1", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "networkUnit1", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "networkMeasure2", obsoleteAssetTableArchiveName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "ConduitPits_archived", "networkUnit2", obsoleteAssetTableArchiveName);
+                //Purge columns from the asset table
+                foreach (string columnName in ObsoleteColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, assetTableName, columnName, obsoleteAssetTableName);
+                }
             }
             catch (Exception ex)
             {
-                // Logs and swallows the exception, so the constructor still returns an object.
+                // Logs and swallows the exception, so the other table is unaffected and the
+                // constructor still returns an object.
                 MyData.Components.Patch.SqlPatch.Logger.Error(ex);
             }
         }
